Several constants here exist only as pairs or tables: room flags as "0" and "1", option toggles as 0 and 1, player IDs by player count, and a rate for each battle position. Nothing ties the halves together, so each caller has to write its own translation, with an off-by-one row and a mismatched member spelling waiting to trip it. Please make these translations available alongside the constants, with flags and toggles readable in both directions. Unrecognised flags and settings should read as false; unknown positions, player counts or slots should be rejected. Existing names and values must not change.

The constants I am looking at come in halves that mean little alone. In Photon, strFalse and strTrue are the text forms of a bool. In Menu.Option, OFF and ON are the int forms of one. idOrder maps a player count and a slot to a player ID, and BattlePositionRate holds a number for each member of BattlePositionID. The values are all present, but the step from one half to the other is left to whoever reads them.

That step is easy to get wrong in two of the four cases. The rows of idOrder start at a single player, so the row for two players is row 1. A caller who indexes with the player count itself gets a neighbouring row without complaint. With two players and slot 2, the right cell is idOrder[1][2], which is 0. Using idOrder[2][2] gives 2, the ID of a third player who is not in the game. Only with four players does the mistake fail loudly, because there is no row 4.

The position pair has a different trap. The numbers do not correspond, since positions run from 1 to 3 and the rates are 60, 30 and 10. Casting the middle position, 2, to BattlePositionRate compiles and produces an undefined member whose int value is 2, where 30 is wanted. Matching by name does not work throughout either, because the rate enum spells its first member forword while the position is forward. The only correct translation is an explicit one, and it belongs beside the two enums.

The two bool pairs are less dangerous but just as repetitive. PhotonController passes ConstantValue.Photon.strTrue when it sets a room property, and MenuOption assigns ConstantValue.Menu.Option.OFF to a setting. Wherever the choice depends on a bool, the caller needs a conditional to write it and a comparison to read it back. Each such comparison also decides, perhaps without noticing, what an unexpected value means.

I could tidy the data instead: rename forword, or give the position enum the rate numbers. I reject both. BattleControl already casts BattlePositionID.middleward to int and stores it as a position ID, so those numbers are in use, and a renamed member would break any code that mentions it. The same goes for inserting an unused row at the front of idOrder, which would shift every existing reader by one. Methods next to the untouched values give the same benefit without that risk.

For Photon I want ToFlag, which takes a bool and returns strTrue or strFalse, and IsTrue, which takes the string back. Passing true gives "1" and passing false gives "0", the same strings the fields hold, so whatever is sent to the room keeps its form. I build the result from the fields and not from fresh literals, so the two cannot drift apart.

IsTrue has to decide about text that is neither flag. A property that was never set probably arrives as null, and the sensible reading of an absent flag is that it is not raised. Comparing with strTrue does this directly: "1" is true, while "0", null and an empty string are all false. String equality in C# accepts null on either side, so no separate check is needed. I state the rule in the comment because a caller will want to rely on it.

Menu.Option gets the matching pair, ToSetting and IsOn. ToSetting(true) is 1 and ToSetting(false) is 0, so the ints kept in PlayerPrefs stay what they are. IsOn compares with ON, which means a stray 2 reads as off. I considered testing for anything other than OFF, but then a damaged setting would count as enabled, and the two bool pairs would follow opposite rules. One rule for both is easier to remember.

For the ID table I add GetPlayerId, taking the number of players and the slot. It subtracts one from the count inside, so the offset lives in one place. GetPlayerId(2, 2) gives 0, GetPlayerId(3, 2) gives 2, and GetPlayerId(3, 3) gives 0, because the three-player row wraps back to the first player in its last slot. Under the present arrangement the same answers are reachable, but only by a caller who remembers the shift.

I return a single ID and not the row. The rows are plain int arrays inside a static readonly field, and readonly protects only the reference, so anyone handed a row can overwrite its cells for the whole program. The field is public and stays so, which means I am not closing that door, only avoiding a second one. A single int is also what a caller holding a slot actually wants.

Bad arguments to this lookup cannot be answered sensibly. A count of 0 or 5, or a slot of -1 or 4, has no cell, and returning 0 would silently assign the slot to the first player. I throw ArgumentOutOfRangeException naming the parameter, with the allowed range in the message. The bounds come from the lengths of the table and the chosen row, so they follow the data. Indexing directly would throw too, but with an exception that says nothing about which argument was wrong.

GetBattlePositionRate is a switch from BattlePositionID to the int value of the corresponding rate: forward gives 60, middleward 30, backward 10. I return an int because the rate is a number to calculate with, and returning the enum would make every caller cast again. Any other value throws. That matters because an enum variable that was never assigned holds 0, which is not a position, and a rate of 0 could quietly cancel an effect in a calculation. A caller that keeps its position as an int can cast it to the enum, and the default branch still catches nonsense.

Two comments need attention. The header says everything is static readonly or const, which stops being true once methods sit among the values, so I narrow it to the values and describe the lookups. The comment on BattlePositionID mentions the shared member order with BattlePositionRate; I extend it to point at the method, so nobody concludes that the shared order makes a cast safe.

A test should pin each translation by its literal value. Flags and toggles should go both ways, including null for the string and 2 for the int. All sixteen cells of the ID table are worth checking through the new call, along with counts 0 and 5 and slots -1 and 4. The three rates should be asserted as 60, 30 and 10, with position 0 expected to throw. Existing callers need no change, since no field or enum member is renamed or given another value; moving them to the lookups can happen gradually.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed values read across the game. These include PlayerPrefs key names, server and web
  * view base addresses with page paths, display size, currency and stat caps, party and battle
- * limits, multiplayer ID tables, shop age bands and tutorial guide keys. Everything is static
- * readonly or const, grouped into nested static classes by area, along with a few enums. Static
+ * limits, multiplayer ID tables, shop age bands and tutorial guide keys. Every value is static
+ * readonly or const, grouped into nested static classes by area, along with a few enums. Some
+ * values that belong together have lookup methods beside them: Photon and Menu.Option translate a
+ * bool to their own form and back, Photon.GetPlayerId reads the ID table by player count, and
+ * BossPhase.GetBattlePositionRate turns a battle position into its rate. Static
  * readonly fields are set by each nested class's static initializer on first use, so
  * Common.CacheResourceListFilePath is built from Application.temporaryCachePath at that moment.
  */
@@ -221,6 +224,27 @@
 		/// </summary>
 		public static readonly string strFalse = "0";
 		public static readonly string strTrue = "1";
+
+		/// <summary>
+		/// Returns the string that represents a bool.
+		/// </summary>
+		/// <param name="value">The bool to represent.</param>
+		/// <returns>strTrue for true, strFalse for false.</returns>
+		public static string ToFlag(bool value)
+		{
+			return value ? strTrue : strFalse;
+		}
+
+		/// <summary>
+		/// Reads a flag string back into a bool. Only strTrue counts as true, so null and any other
+		/// text read as false.
+		/// </summary>
+		/// <param name="flag">The flag string, or null when none was set.</param>
+		public static bool IsTrue(string flag)
+		{
+			return flag == strTrue;
+		}
+
 		public static readonly float forcedUpdateTime = 5;                 //プレイヤー位置情報の強制更新間隔
 
 		//各マルチ人数のプレイヤーID。配列の添え字は0:一人、1:二人(true)/三人(false)、2二人(false)三人(true)/四人
@@ -230,6 +254,30 @@
 			new[] { 0, 1, 2, 0 },   //三人
 			new[] { 0, 1, 2, 3 },   //四人
 		};
+
+		/// <summary>
+		/// Returns the player ID that idOrder assigns to a slot. The rows start at one player, so the
+		/// row for a player count is one below that count.
+		/// </summary>
+		/// <param name="playerNum">Number of players, starting at 1.</param>
+		/// <param name="slot">Position within the row, starting at 0.</param>
+		public static int GetPlayerId(int playerNum, int slot)
+		{
+			if (playerNum < 1 || playerNum > idOrder.Length)
+			{
+				throw new ArgumentOutOfRangeException("playerNum", playerNum,
+					"playerNum must be between 1 and " + idOrder.Length + ".");
+			}
+
+			int[] order = idOrder[playerNum - 1];
+			if (slot < 0 || slot >= order.Length)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot,
+					"slot must be between 0 and " + (order.Length - 1) + ".");
+			}
+
+			return order[slot];
+		}
 	}
 	/// <summary>
 	/// 発動フェーズ
@@ -267,7 +315,8 @@
 
 		/// <summary>
 		/// Positions are numbered 1 to 3 from nearest the boss to farthest, in the same member
-		/// order as BattlePositionRate.
+		/// order as BattlePositionRate. The numbers of the two enums differ, so use
+		/// GetBattlePositionRate to get from a position to its rate.
 		/// </summary>
 		public enum BattlePositionID : int //キャラクタの隊列場所
 		{
@@ -285,6 +334,27 @@
 			forword = 60,          //ボスの最も近い場所補正
 			middleward = 30,                   //ボスから2番目に近い場所補正
 			backward = 10,          //最も離れた場所補正
+		}
+
+		/// <summary>
+		/// Returns the rate that belongs to a battle position, as the number held by
+		/// BattlePositionRate. A value that is not a defined position is rejected.
+		/// </summary>
+		/// <param name="positionId">The position to look up.</param>
+		public static int GetBattlePositionRate(BattlePositionID positionId)
+		{
+			switch (positionId)
+			{
+				case BattlePositionID.forward:
+					return (int)BattlePositionRate.forword;
+				case BattlePositionID.middleward:
+					return (int)BattlePositionRate.middleward;
+				case BattlePositionID.backward:
+					return (int)BattlePositionRate.backward;
+				default:
+					throw new ArgumentOutOfRangeException("positionId", positionId,
+						"positionId is not a defined battle position.");
+			}
 		}
 	}
 
@@ -306,6 +376,26 @@
             /// </summary>
             public static readonly int OFF = 0;
             public static readonly int ON = 1;
+
+            /// <summary>
+            /// Returns the int that represents a toggle state.
+            /// </summary>
+            /// <param name="isOn">The toggle state.</param>
+            /// <returns>ON for true, OFF for false.</returns>
+            public static int ToSetting(bool isOn)
+            {
+                return isOn ? ON : OFF;
+            }
+
+            /// <summary>
+            /// Reads a toggle setting back into a bool. Only ON counts as on, so any other number
+            /// reads as off.
+            /// </summary>
+            /// <param name="setting">The stored setting.</param>
+            public static bool IsOn(int setting)
+            {
+                return setting == ON;
+            }
         }
 
         public static class Volume
